Voice prompts talk over each other. When one is requested while another is still being spoken, for example an item deletion during an amount, both play at once and the cashier may hear half an amount.

Prompts should be spoken one at a time, each to its end, in the order requested, across the whole program and without holding up the caller. If a newer prompt of the same kind arrives while an older one is still waiting, only the newer should be spoken. An unreadable sound file must neither bring the program down nor silence later prompts. Prompts already requested should still finish when the program closes.

Today AsyncCall starts a fresh thread for every prompt, and that thread runs PlayAsync from start to finish. PlayAsync picks the clip names, walks through them and plays each file it finds. Nothing connects one such thread with another, so two prompts requested close together are two independent loops driving the same speaker. That is the whole cause of the overlap.

The amount prompts suffer most. The one for 应收金额 opens with paydz.wav and then has one clip per character of the spoken amount, so it lasts as long as many short files. Within one prompt the order is right, because with more than one clip each is played with PlaySync. That blocking only holds back its own thread, though. A second prompt arriving in the middle starts immediately, and the platform probably cuts off whatever clip is sounding, which leaves the listener with part of a number.

Take 应收金额 for 305 followed a moment later by 商品删除. Under the present lines the first thread is somewhere in its digits when the second one loads delsp.wav, sees a list of one clip and calls Play straight away. Under the new lines the deletion prompt is placed in a waiting list, the amount plays through its last clip, and only then is delsp.wav loaded and played.

The smallest fix would be a static lock around the playing loop. I decide against it for two reasons. A lock does not promise that blocked threads get in by order of arrival, so prompts could come out shuffled. It also leaves one blocked thread per pending prompt, with no way to discard one that has gone stale. An explicit list under a lock gives me the order and lets me look at what is still waiting.

The list has to be shared by the whole program and not by one object. Callers write new Hardware() each time they want a prompt, so state held in an instance would never see a second prompt. The waiting list, its lock and the flag saying that a thread is playing are therefore static. The methods stay instance methods, because they use Log and the amount helpers the way the surrounding code already does, and I have no need to change how those are reached.

Strict ordering alone brings a new problem, which is backlog. If prompts come faster than they can be spoken, the register would keep talking about things long past, and an outdated amount is worse than none. So when a prompt joins the list, any waiting prompt of the same kind is removed first. Suppose delsp.wav is sounding and 应收金额 is requested for 12 and then for 20. At present that means three threads at once. Afterwards the request for 12 is dropped when 20 arrives, and the cashier hears the deletion and then 20. It also bounds the list, since it can never hold more than one entry per kind.

The rule touches only waiting prompts. The one being played has already been taken off the list, so it is never interrupted, even by a newer prompt of its own kind. I prefer that to cutting it short, because half an amount followed by a full one is exactly the confusion I am trying to remove. Prompts of different kinds never displace each other either, so 应收金额 and 你应收金额 can both be waiting.

For the thread itself I considered a permanent worker that sleeps until something arrives. Such a thread would have to be a background thread, or the process would never end, and then closing the program would cut speech off. The threads of today are ordinary foreground threads. I keep that by starting a thread when the first prompt arrives and letting it return once the list is empty. Whatever is playing or waiting at closing time is still spoken, which can hold the process open slightly longer than now if several prompts are pending.

The handover between the last prompt and the next request needs care. If the playing thread saw an empty list, released the lock and only then cleared the flag, a prompt added in between would find the flag set and sit there unplayed. So the emptiness check and the clearing of IsPlaying happen inside the same lock that guards adding. On the other side, the flag is set after Start returns, still under the lock, so a failed thread start does not leave the program believing that someone is playing.

Single clips need a change of their own. The present code uses Play for them, which returns at once, and then the thread aborts itself. With a queue that would let the next prompt begin on top of the clip. Every clip therefore goes through PlaySync, whatever the length of the list. The caller notices no wait, since this all happens on the playing thread. The call to Abort goes away as well: a shared thread must carry on to the next prompt, and when there is none it simply returns.

Errors matter more once one thread serves everybody. Nothing in the present loop catches a failure from Load or PlaySync, so a file that exists but is not a valid wav raises an unhandled exception on its thread, which ends the process on the .NET Framework. In the new loop I catch around each prompt and log it, then go on with the next. I abandon the rest of the failing prompt on purpose, because an amount with a digit left out of the middle sounds like a different amount. Missing files are still skipped by the existence check, as before.

To put finished prompts in the list, choosing clips has to be separated from playing them. PlayAsync does both today, mostly through a long run of cases that each add one fixed file name. I turn those into a lookup table from VoiceType to file name and leave the switch to the two prompts that speak a number. The clip list is now built on the caller's thread, which is only a little string work. A kind without any clips, which today starts a thread that plays nothing, is no longer queued at all.

The signature of AsyncCall and the reading of open_speech stay as they are, so the callers that announce payment results or a count of orders need no change. The setting is still consulted when the prompt is requested, which means that switching speech off does not silence a prompt already waiting. The comments that describe a new thread per prompt, and a single clip starting without waiting, become false and have to be rewritten along with the code.

Sound output is awkward to assert, so a test should concentrate on the list. It should pin down that different kinds leave it in the order they were added, that a second waiting prompt of one kind replaces the first and takes its place at the end, and that a prompt added just as the list runs empty is still played. A damaged wav followed by a good prompt is worth a case too, with the second one still heard. Each fixed kind should also map to the same file name as before, since a slip in the table would speak the wrong message without any error.

@@ -1,8 +1,9 @@
 /*
  * Drives point-of-sale peripherals from settings in the Ts_Local table. Send writes commands to a
  * serial customer display and reopens the port on every call. OpenCashBox first asks GrantBLL for
- * the open-drawer permission and then calls a native driver. AsyncCall plays voice prompts on a
- * new thread by queueing wav files. For spoken amounts, the number is turned into a string of
+ * the open-drawer permission and then calls a native driver. AsyncCall puts voice prompts in a
+ * waiting list shared by the whole program; one thread at a time takes them from there and plays
+ * their wav files, so prompts never overlap. For spoken amounts, the number is turned into a string of
  * digits and unit characters, and each character names one wav file. POSDLL functions are
  * declared, but the methods here only call OpenDriverCash2.
  */
@@ -22,6 +23,55 @@
     public class Hardware : BaseBLL
     {
         #region 声音
+        /// <summary>
+        /// Prompts that consist of a single fixed clip. Prompts that speak a number are put
+        /// together in GetClips.
+        /// </summary>
+        private readonly static Dictionary<VoiceType, string> FixedClips = new Dictionary<VoiceType, string>()
+        {
+            { VoiceType.付款成功, "smspok.wav" },
+            { VoiceType.货品扫描错误, "smspfail.wav" },
+            { VoiceType.支付失败, "payfail.wav" },
+            { VoiceType.支付取消, "paycancel.wav" },
+            { VoiceType.扫码支付失败, "smpayfail.wav" },
+            { VoiceType.扫码付款成功, "smpayok.wav" },
+            { VoiceType.商品不存在, "smspnotfind.wav" },
+            { VoiceType.未输入会员卡, "inputhy.wav" },
+            { VoiceType.未输入充值卡, "inputczk.wav" },
+            { VoiceType.商品全删, "delspall.wav" },
+            { VoiceType.商品删除, "delsp.wav" },
+            { VoiceType.充值卡余额不足, "czkyebz.wav" },
+            { VoiceType.退出二维码扫描, "ewmexit.wav" },
+            { VoiceType.充值卡不存在, "czknotfind.wav" },
+            { VoiceType.会员不存在, "hynotfind.wav" },
+            { VoiceType.密码错误, "passworderror.wav" }
+        };
+
+        /// <summary>
+        /// A requested prompt with its clip files in playing order.
+        /// </summary>
+        private class VoicePrompt
+        {
+            public VoiceType Bm { get; set; }
+            public List<string> Clips { get; set; }
+        }
+
+        /// <summary>
+        /// Guards WaitingPrompts and IsPlaying. All three are static because callers create a new
+        /// Hardware for each prompt.
+        /// </summary>
+        private readonly static object VoiceLock = new object();
+
+        /// <summary>
+        /// Prompts not yet started, oldest first, at most one of each kind.
+        /// </summary>
+        private readonly static List<VoicePrompt> WaitingPrompts = new List<VoicePrompt>();
+
+        /// <summary>
+        /// True while a thread is working through WaitingPrompts.
+        /// </summary>
+        private static bool IsPlaying = false;
+
         /// <summary>
         /// Indexed by a digit value 0–9 to get that digit's character.
         /// </summary>
@@ -231,24 +281,21 @@
         #endregion
 
         #region 语音
-        private void PlayAsync(VoiceType bm, decimal amount, string open_speech)
-        {
-            // Clips are looked up in the wav folder under the application base directory; missing
-            // files are skipped.
-            var voicePath = AppDomain.CurrentDomain.BaseDirectory + @"wav\";
+        /// <summary>
+        /// Lists the clip files of a prompt in playing order; the list is empty for a prompt that
+        /// has no clips.
+        /// </summary>
+        private List<string> GetClips(VoiceType bm, decimal amount)
+        {
             var basepath = new List<string>();
+            if (FixedClips.TryGetValue(bm, out string clip))
+            {
+                basepath.Add(clip);
+                return basepath;
+            }
+            // What remains are the prompts that speak a number.
             switch (bm)
             {
-                case VoiceType.付款成功:
-                    {
-                        basepath.Add("smspok.wav");
-                        break;
-                    }
-                case VoiceType.货品扫描错误:
-                    {
-                        basepath.Add("smspfail.wav");
-                        break;
-                    }
                 case VoiceType.应收金额:
                     {
                         basepath.Add("paydz.wav");
@@ -265,76 +312,6 @@
                         {
                             Log.Error(ex.Message);
                         }
-                        break;
-                    }
-                case VoiceType.支付失败:
-                    {
-                        basepath.Add("payfail.wav");
-                        break;
-                    }
-                case VoiceType.支付取消:
-                    {
-                        basepath.Add("paycancel.wav");
-                        break;
-                    }
-                case VoiceType.扫码支付失败:
-                    {
-                        basepath.Add("smpayfail.wav");
-                        break;
-                    }
-                case VoiceType.扫码付款成功:
-                    {
-                        basepath.Add("smpayok.wav");
-                        break;
-                    }
-                case VoiceType.商品不存在:
-                    {
-                        basepath.Add("smspnotfind.wav");
-                        break;
-                    }
-                case VoiceType.未输入会员卡:
-                    {
-                        basepath.Add("inputhy.wav");
-                        break;
-                    }
-                case VoiceType.未输入充值卡:
-                    {
-                        basepath.Add("inputczk.wav");
-                        break;
-                    }
-                case VoiceType.商品全删:
-                    {
-                        basepath.Add("delspall.wav");
-                        break;
-                    }
-                case VoiceType.商品删除:
-                    {
-                        basepath.Add("delsp.wav");
-                        break;
-                    }
-                case VoiceType.充值卡余额不足:
-                    {
-                        basepath.Add("czkyebz.wav");
-                        break;
-                    }
-                case VoiceType.退出二维码扫描:
-                    {
-                        basepath.Add("ewmexit.wav");
-                        break;
-                    }
-                case VoiceType.充值卡不存在:
-                    {
-                        basepath.Add("czknotfind.wav");
-                        break;
-                    }
-                case VoiceType.会员不存在:
-                    {
-                        basepath.Add("hynotfind.wav");
-                        break;
-                    }
-                case VoiceType.密码错误:
-                    {
-                        basepath.Add("passworderror.wav");
                         break;
                     }
                 case VoiceType.你应收金额:
@@ -360,7 +337,18 @@
                 default:
                     break;
             }
-            foreach (var item in basepath)
+            return basepath;
+        }
+
+        /// <summary>
+        /// Plays the clips of one prompt and returns when the last one has finished.
+        /// </summary>
+        private void PlayPrompt(List<string> clips)
+        {
+            // Clips are looked up in the wav folder under the application base directory; missing
+            // files are skipped.
+            var voicePath = AppDomain.CurrentDomain.BaseDirectory + @"wav\";
+            foreach (var item in clips)
             {
                 var fullPath = voicePath + item;
                 if (System.IO.File.Exists(fullPath))
@@ -368,20 +356,44 @@
                     using (SoundPlayer sndPlayerTemp = new SoundPlayer(fullPath))
                     {
                         sndPlayerTemp.Load();
-                        // With several clips, each one blocks until it finishes, so they play in
-                        // order; a single clip starts without waiting.
-                        if (basepath.Count > 1)
-                        {
-                            sndPlayerTemp.PlaySync();
-                        }
-                        else
-                        {
-                            sndPlayerTemp.Play();
-                        }
-                    }
-                }
-            }
-            Thread.CurrentThread.Abort();
+                        // Each clip blocks until it finishes, even a single one; otherwise the
+                        // next prompt would start on top of it.
+                        sndPlayerTemp.PlaySync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body: plays waiting prompts one after another until none is left.
+        /// </summary>
+        private void PlayWaiting()
+        {
+            while (true)
+            {
+                VoicePrompt prompt;
+                lock (VoiceLock)
+                {
+                    // The flag is cleared under the same lock that guards adding, so a prompt
+                    // added at this moment either is seen here or starts a new thread.
+                    if (WaitingPrompts.Count == 0)
+                    {
+                        IsPlaying = false;
+                        return;
+                    }
+                    prompt = WaitingPrompts[0];
+                    WaitingPrompts.RemoveAt(0);
+                }
+                try
+                {
+                    PlayPrompt(prompt.Clips);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable clip ends its own prompt only; the next one is still played.
+                    Log.Error("播放语音异常：" + ex);
+                }
+            }
         }
         private string ToCapital(decimal money)
         {
@@ -468,6 +480,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a prompt at the end of the waiting list and starts a playing thread if there is
+        /// none.
+        /// </summary>
+        private void Enqueue(VoicePrompt prompt)
+        {
+            lock (VoiceLock)
+            {
+                // A waiting prompt of the same kind is out of date now, e.g. an earlier amount.
+                // The prompt being played has already left the list and is not affected.
+                WaitingPrompts.RemoveAll(t => t.Bm == prompt.Bm);
+                WaitingPrompts.Add(prompt);
+                if (!IsPlaying)
+                {
+                    // A foreground thread, so prompts already requested are finished when the
+                    // program closes. It ends by itself once the list is empty.
+                    new Thread(PlayWaiting).Start();
+                    IsPlaying = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Requests a voice prompt and returns without waiting for it to be spoken.
+        /// </summary>
+        /// <param name="bm">Prompt to speak</param>
+        /// <param name="amount">Number to speak, used only by the prompts that contain one</param>
         public void AsyncCall(VoiceType bm, decimal amount = 0)
         {
             var list = new Ts_LocalDAL(dbType).Get();
@@ -480,8 +518,14 @@
             }
             if (open_speech == "1" || open_speech == "2")
             {
-                // Playback runs on a new thread so the caller is not blocked while clips play.
-                new Thread(delegate () { PlayAsync(bm, amount, open_speech); }).Start();
+                var clips = GetClips(bm, amount);
+                // Without clips there is nothing to play.
+                if (clips.Count == 0)
+                {
+                    return;
+                }
+                // Playback runs on the playing thread so the caller is not blocked while clips play.
+                Enqueue(new VoicePrompt { Bm = bm, Clips = clips });
             }
         }
         #endregion
